On the solo game-over panel, a qualifying score can be saved under a name the player never typed. The confirm button works from the moment the panel starts animating in. The name field only appears after the intro finishes. A quick click therefore stores the score under an empty or leftover name.

When the score qualifies, clicking the button with a blank name also saves it. Stray spaces are kept as part of the name, and pressing Return in the field does nothing.

Entering a name for a high score should be deliberate, and each saved ranking entry should carry a real name.

Today `Init` computes `isNewHighScore` against the current ranking, hides `nameContent` and hooks `button.OnClick`. `Show` then builds a DOTween sequence. The background fades for 0.5 s, then the content scales in over 0.5 s while a 0.8 s shake runs alongside. Only in that sequence's `OnComplete` is the name field made visible, and only when the score qualified. `OnClick` does not care about any of this. It unhooks itself, and if `isNewHighScore` is set it saves `new ScoreVO (inputField.text, model.score)` straight away and calls `Hide`.

That ordering causes the problem. The button is live for the whole intro, so a player who taps through the game-over screen confirms before `nameContent` was ever shown. Take a score of 50 that makes the top entries, with a click 0.3 s into the intro. The present code saves a `ScoreVO` built from whatever `inputField.text` holds at that moment and starts hiding. That is an empty string, or a name left over from an earlier round. The player never sees the field at all.

Even when the field is visible, nothing checks its content. An empty or whitespace-only name goes into the ranking unchanged, and "  AB " is stored with its spaces. On keyboards, pressing Return in the field is the natural way to finish, but nothing listens for it, so the player has to reach for the button.

I see two ways to handle the early click. One is to ignore clicks until the intro is done. The other is to treat an early click as "skip the intro". Ignoring clicks feels broken to a player who is tapping to move on. Skipping matches what they mean and still guarantees they see the name field. So I keep a reference to the intro sequence in a field. I also add a flag that the sequence's `OnComplete` sets, and `Init` clears it. While the flag is false, a click calls `Complete (true)` on the sequence and returns without unhooking. Completing the sequence runs its `OnComplete`, so the effect plays and `nameContent` appears exactly as if the animation had run out. The flag then flips, and the next click is a real confirmation. The flag is set in `OnComplete` whatever `showEffect` is, so confirmation never depends on the effect branch.

The sequence reference is always set before any click can arrive. `Init` hooks the button and runs at the top of `Show`, and `Show` builds the sequence on the next few lines, in the same frame. No null check is needed there.

For the name itself I read `inputField.text` through one small helper that treats null as empty and trims the result. When the score qualifies and the trimmed name is empty, the click neither saves nor hides. It calls `ActivateInputField` so the caret lands in the field and the player sees what is missing. When the score does not qualify, the name is irrelevant, and a click after the intro hides the panel as before. When the intro completes for a qualifying score, I also activate the field right after showing it, so typing can start at once.

Saving and hiding move into one confirm method used by both the button and the Return key. It keeps the existing guard against double saves: it unhooks `OnClick` before doing anything else. It also removes the end-edit listener, so a click and a Return in the same frame cannot both save. The comment about unhooking moves there with it, because it no longer describes `OnClick`. The ranking update keeps its shape: read `PlayerConfig.Instance.Ranks`, call `SaveScore`, assign it back. Only the name passed to `ScoreVO` is now the trimmed one. I add no length cap or default name, because either would be an invented rule about what the ranking stores.

For Return I listen to `inputField.onEndEdit`, which is part of `UnityEngine.UI` and already imported. That event also fires when the field merely loses focus, for example when the player taps the button. So the listener only confirms when Return or the keypad Enter key went down this frame. It also does nothing before the intro has finished, when the score does not qualify, or when the trimmed name is empty. The listener is added in `Init` next to the button hook, so each `Show` pairs the two registrations, and confirmation removes both.

`Hide` is public, and other code could call it while the intro is still running. In that case the intro's `OnComplete` would later pop the name field and particles onto a panel that is fading out. So `Hide` kills the intro sequence first if it is still active, using DOTween's `IsActive`. After a normal confirmation the sequence has already completed and the kill does nothing. Killing without completing skips `OnComplete`, which is the point.

The header comment also has to change. It currently says the button saves whenever the score qualified. It should say that an early click skips the intro, that a qualifying score needs a non-blank name, and that Return confirms too.

With the new code, the same score of 50 clicked at 0.3 s leads to the intro jumping to its end state. The name field appears with the caret in it, and nothing is saved. If the player types "  AB " and presses Return, `ScoreVO ("AB", 50)` is saved and the panel hides. If they click with the field blank, the field is focused again and the panel stays. A score that does not qualify behaves as before once the intro is over: one click hides without touching the ranking. The only new step is that an early click first ends the animation.

Tests should pin down several cases. A click before the intro completes must not save and must leave the panel showing with `nameContent` active for a qualifying score. A blank or whitespace-only name must not produce a ranking entry. Surrounding spaces must be trimmed. Return must confirm while a mere loss of focus must not. A click followed by Return must add exactly one entry. A non-qualifying score must still hide after one click once the intro is over.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-game panel for solo mode. Show first runs Init, which reads the score from
  * SoloGameModel, checks it against the saved ranking and fills the labels. The panel then animates
- * in and reveals the name field only for a qualifying score. The button saves the entered name and
- * score into the ranking when the score qualified. Hide then animates out and raises HideComplete.
+ * in and reveals the name field only for a qualifying score. A click during the intro skips to its
+ * end instead of closing the panel. For a qualifying score the button (or Return in the name field)
+ * saves the trimmed name and score into the ranking, and a blank name is refused. Hide then animates
+ * out and raises HideComplete.
  */
 using UnityEngine;
 using Zenrorel.Managers;
@@ -27,10 +29,13 @@
 	private bool showEffect;
 	private SoloGameModel model;
 	private bool isNewHighScore;
+	private Sequence introSequence;
+	private bool introFinished;
 
 	private void Init ()
 	{
 		showEffect = true;
+		introFinished = false;
 		model = GameManager.Instance.Get<SoloGameModel> ();
 		// Computed before anything is saved, so the check runs against the ranking as it currently
 		// stands.
@@ -43,17 +48,55 @@
 		if (model.score > 1)
 			scoreLabel.text += "S";
 		button.OnClick += OnClick;
+		inputField.onEndEdit.AddListener (OnNameSubmitted);
 	}
 
 	private void OnClick ()
 	{
-		// Unhooked first so that repeated clicks during the hide cannot save the same score twice;
-		// Init hooks it again on the next Show.
+		// A click while the panel is still animating in finishes the intro at once instead of
+		// closing the panel, so a qualifying score is never saved before the name field was shown.
+		if (!introFinished)
+		{
+			introSequence.Complete (true);
+			return;
+		}
+		string playerName = GetEnteredName ();
+		if (isNewHighScore && playerName.Length == 0)
+		{
+			inputField.ActivateInputField ();
+			return;
+		}
+		Confirm (playerName);
+	}
+
+	private void OnNameSubmitted (string text)
+	{
+		if (!introFinished || !isNewHighScore)
+			return;
+		// onEndEdit also fires when the field merely loses focus; only Return confirms.
+		if (!Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.KeypadEnter))
+			return;
+		string playerName = GetEnteredName ();
+		if (playerName.Length == 0)
+			return;
+		Confirm (playerName);
+	}
+
+	private string GetEnteredName ()
+	{
+		return inputField.text == null ? string.Empty : inputField.text.Trim ();
+	}
+
+	private void Confirm (string playerName)
+	{
+		// Unhooked first so that repeated clicks or Return during the hide cannot save the same
+		// score twice; Init hooks both again on the next Show.
 		button.OnClick -= OnClick;
+		inputField.onEndEdit.RemoveListener (OnNameSubmitted);
 		if (isNewHighScore)
 		{
 			RankingVO ranking = PlayerConfig.Instance.Ranks;
-			ranking.SaveScore (new ScoreVO (inputField.text, model.score));
+			ranking.SaveScore (new ScoreVO (playerName, model.score));
 			PlayerConfig.Instance.Ranks = ranking;
 		}
 		Hide ();
@@ -79,11 +122,14 @@
 		// The background fades in over 0.5 s, then the content scales in with an elastic ease
 		// while a 0.8 s shake runs alongside. The effect and the name field appear only after both
 		// finish.
-		DOTween.Sequence ().Append (DOTween.To (() => bg.color, (color) => {bg.color = color;}, new Color (12f / 255f, 20f / 255f, 56f / 255f, 230f / 255f), 0.5f)).Append (content.DOScale (Vector3.one, 0.5f).SetEase (Ease.InOutElastic)).Join (content.DOShakePosition (0.8f, 1.5f, 20, 90)).OnComplete (() => {
+		introSequence = DOTween.Sequence ().Append (DOTween.To (() => bg.color, (color) => {bg.color = color;}, new Color (12f / 255f, 20f / 255f, 56f / 255f, 230f / 255f), 0.5f)).Append (content.DOScale (Vector3.one, 0.5f).SetEase (Ease.InOutElastic)).Join (content.DOShakePosition (0.8f, 1.5f, 20, 90)).OnComplete (() => {
+			introFinished = true;
 			if (showEffect)
 			{
 				effect.Play ();
 				nameContent.gameObject.SetActive (isNewHighScore);
+				if (isNewHighScore)
+					inputField.ActivateInputField ();
 			}
 		});
 
@@ -91,6 +137,9 @@
 
 	public override void Hide ()
 	{
+		// An intro still running must not reveal the name field on a panel that is closing.
+		if (introSequence != null && introSequence.IsActive ())
+			introSequence.Kill ();
 		effect.Stop ();
 		DOTween.Sequence ().Append (DOTween.To (() => bg.color, (color) => {bg.color = color;}, new Color (12f / 255f, 20f / 255f, 56f / 255f, 0f), 0.3f)).Append (content.DOScale (Vector3.zero, 0.5f).SetEase (Ease.InQuad)).OnComplete (OnHideComplete);
 	}
